In card view, the workflows grid draws every card as an empty clickable box, so on small screens users cannot tell one workflow from another. Each card should show the workflow's name, its event type and whether it is enabled, so users can pick the right one.

The card fragment wraps each workflow in a column div holding a "card card-body cursor-pointer" div. That div's only attribute besides its class is an onclick that calls OnEdit for the workflow it captures. Nothing is ever written inside it. The table view has Name, EventType, ExecuteOnGateway and Enabled columns, but the card view shows none of that. For a workflow with Name "Nightly sync", EventType "OrderCreated" and Enabled false, the card is an empty box today. With the change, the same card shows "Nightly sync" as a heading, "OrderCreated" in muted text below it, and a grey badge reading "Disabled". An enabled workflow gets a green "Enabled" badge instead.

The content belongs inside the existing clickable div, so the whole card stays a single click target for OnEdit. I considered filling the CardHeader fragment instead. That fragment takes a HeaderContext rather than a row, and it is empty on purpose, so the per-row card is the right place. I write the text with AddContent from the captured workflow, not as markup, so names containing angle brackets or ampersands are escaped. The badge wording goes through T with new "WorkflowEnabled" and "WorkflowDisabled" keys that carry defaults, as the other labels here do. Because both branches of the ternary are LocalizedString, AddContent accepts the result just as it accepts T elsewhere.

The card fragment has its own RenderTreeBuilder, so the new sequence numbers only need to be fixed literals that increase in source order after 90. I use 100 to 112 so they do not look like the numbers in the neighbouring no-rows fragment. A null Name or EventType renders as empty text, which is harmless. I also show a small "Gateway" badge when ExecuteOnGateway is true, so the card carries the same facts as the table's bool columns. The comment above the fragment and the summary at the top of the file need to mention what a card shows.

A test should render in card view and check that each card contains the workflow's name and event type, that the badge text matches Enabled, and that the gateway badge appears only when ExecuteOnGateway is true. Clicking a card should still navigate to that workflow's editor.

@@ -2,7 +2,9 @@
  * Shows an administration modal that lists workflows in a query grid. The grid is fed by the
  * GetWorkflows query, sorted by Name, with 50 rows per page. BuildRenderTree builds the grid along
  * with its filter bar, card, header and no-rows fragments, while BuildColumns supplies the columns
- * and BuildMenu the dropdown for each row. Clicking a row, clicking a card or choosing the Edit
+ * and BuildMenu the dropdown for each row. Each card shows the workflow's name, event type, an
+ * enabled badge and, when it runs on the gateway, a gateway badge. Clicking a row, clicking a
+ * card or choosing the Edit
  * menu item navigates to the editor for that workflow's Id, and the add buttons navigate to the
  * editor with no Id. Delete posts a DeleteWorkflow command, then refreshes the grid through the
  * reference captured during rendering.
@@ -142,7 +144,8 @@
             builder.AddAttribute(84, "CardHeader", cardHeader);
 
             // Each card is clickable, and its closure captures that card's own workflow, so the
-            // click edits the right row.
+            // click edits the right row. The card shows the name, the event type, an enabled or
+            // disabled badge and, for gateway workflows, a gateway badge.
             RenderFragment<WorkflowModel> card = workflow => cardBuilder =>
             {
                 cardBuilder.OpenElement(86, "div");
@@ -150,6 +153,27 @@
                 cardBuilder.OpenElement(88, "div");
                 cardBuilder.AddAttribute(89, "class", "card card-body cursor-pointer");
                 cardBuilder.AddAttribute(90, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnEdit(workflow)));
+                cardBuilder.OpenElement(100, "h6");
+                cardBuilder.AddAttribute(101, "class", "font-weight-semibold mb-1");
+                cardBuilder.AddContent(102, workflow.Name);
+                cardBuilder.CloseElement();
+                cardBuilder.OpenElement(103, "div");
+                cardBuilder.AddAttribute(104, "class", "text-muted mb-2");
+                cardBuilder.AddContent(105, workflow.EventType);
+                cardBuilder.CloseElement();
+                cardBuilder.OpenElement(106, "div");
+                cardBuilder.OpenElement(107, "span");
+                cardBuilder.AddAttribute(108, "class", workflow.Enabled ? "badge badge-success mr-1" : "badge badge-secondary mr-1");
+                cardBuilder.AddContent(109, workflow.Enabled ? T["WorkflowEnabled|Enabled"] : T["WorkflowDisabled|Disabled"]);
+                cardBuilder.CloseElement();
+                if (workflow.ExecuteOnGateway)
+                {
+                    cardBuilder.OpenElement(110, "span");
+                    cardBuilder.AddAttribute(111, "class", "badge badge-info");
+                    cardBuilder.AddContent(112, T["WorkflowGateway|Gateway"]);
+                    cardBuilder.CloseElement();
+                }
+                cardBuilder.CloseElement();
                 cardBuilder.CloseElement();
                 cardBuilder.CloseElement();
             };
